If the stored last-show time of a campaign is not in the expected invariant format, for example after manual edits or corruption, `isPossibleToShow` throws. It does so even for campaigns that already hit their show limit. An unreadable time should count as no time, and exhausted campaigns should not read it.

`isPossibleToShow` joins the count check and `IsTimeToShow()` with the non-short-circuit `&`. So `IsTimeToShow` always runs, even when the stored count is already at `ShowCount`. `IsTimeToShow` then passes any non-empty stored string straight to `DateTime.Parse` with `CultureInfo.InvariantCulture`. That throws `FormatException` when the string is not a readable date. A bad `ShowTime` value therefore makes `isPossibleToShow` throw on every call. Nothing ever fixes the value, because `markAsShowed`, the only writer, is never reached. Even a campaign that is already exhausted, whose answer should simply be false, blows up this way. It also logs the "will not be shown" message for no reason.

The fix has two parts. First, the condition switches to `&&`, so a campaign at its limit stops at the count check and never touches the stored time. The boolean result is the same for every input that worked before, so the existing tests still get what they get today. Only the stray log line and the parse disappear. Second, the parse becomes `DateTime.TryParse` with the same culture and `DateTimeStyles.None`. A string that cannot be read is treated like a missing key, meaning the campaign may be shown. I prefer allowing over blocking. When the count is still below the limit, the show that follows calls `markAsShowed`, which writes a fresh invariant time and repairs the entry. Blocking would leave the campaign stuck forever. The stored format itself does not change, so existing saved times read exactly as before.

Examples. Limit 3, stored count 3, stored time "garbage": today this throws; afterwards it returns false without parsing. Limit 3, stored count 1, stored time "garbage": today this throws; afterwards it returns true, stores count 2 and a valid time. Limit 3, stored 2, last shown 3 days ago: true and stores 3, both before and after. A stored time 1.5 days old still floors to 1 and blocks.

The comment on the condition has to say why `&&` is now used. A test should set an unparseable `ShowTime7` with counts both below and at the limit, and check that there is no exception and the expected boolean.

@@ -39,9 +39,9 @@
         public Boolean isPossibleToShow()
         {
             Boolean IsPossible = false;
-            // The non-short-circuit & runs IsTimeToShow even when the count limit is already
-            // reached. Example: limit 3, stored 2, last shown 3 days ago gives true and stores 3.
-            if (PlayerPrefs.GetInt(ShowCountPrefix + PushCampaignId, 0) < ShowCount & IsTimeToShow())
+            // && stops at the count check, so a campaign that reached its limit never reads the
+            // stored time. Example: limit 3, stored 2, last shown 3 days ago gives true and stores 3.
+            if (PlayerPrefs.GetInt(ShowCountPrefix + PushCampaignId, 0) < ShowCount && IsTimeToShow())
             {
                 IsPossible = true;
                 markAsShowed();
@@ -52,14 +52,22 @@
         Boolean IsTimeToShow()
         {
             Boolean TimeToShow = false;
+            String StoredShowTime = PlayerPrefs.GetString(ShowTimePrefix + PushCampaignId);
+            DateTime LastShowTime;
             // No stored time means the campaign was never shown, so it may be shown at once.
-            if (PlayerPrefs.GetString(ShowTimePrefix + PushCampaignId) == String.Empty)
+            if (StoredShowTime == String.Empty)
             {
+                TimeToShow = true;
+            }
+            else if (!DateTime.TryParse(StoredShowTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out LastShowTime))
+            {
+                // An unreadable stored time is treated like a missing one; the show that follows
+                // overwrites it with a valid time.
                 TimeToShow = true;
             }
             else
             {
-                TimeSpan TimeFromLastView = DateTime.Now - DateTime.Parse(PlayerPrefs.GetString(ShowTimePrefix + PushCampaignId), CultureInfo.InvariantCulture);
+                TimeSpan TimeFromLastView = DateTime.Now - LastShowTime;
                 Int32 days = Mathf.FloorToInt((float)TimeFromLastView.TotalDays);
                 // Whole days are floored, so 1.9 days gives 1 and blocks the show while 2.0 days
                 // passes; a campaign returns only after at least two full days.
